Threads made through the Create helpers are always foreground threads with no name. A worker created this way keeps the process alive after the main work ends unless every caller remembers to set the background flag before starting it. It also shows up unnamed in debuggers and dumps. Creation should be able to set a name and the background flag at the same point where priority and cultures are chosen. Every existing Create call must compile and behave as it does today. The ten overloads repeat the same setup code, and that should converge so no option is ever applied differently from one overload to another.

Today the thread helpers offer a family of Create overloads: five for ThreadStart and five for ParameterizedThreadStart, beyond the bare ones. Each builds a new Thread and optionally sets Priority when a non-null priority is given. Each may also copy CurrentCulture and CurrentUICulture from the calling thread, either together under one flag or separately under two. None of them starts the thread. That part is deliberate and stays.

Two things a caller usually wants to decide before Start are missing entirely. The first is IsBackground. A new Thread is a foreground thread, so a worker loop created here keeps the process running until it exits on its own. The second is Name, which is what identifies the thread in a debugger, in a dump and in most diagnostics. A caller can set both on the returned object today. But the whole point of these helpers is that the thread comes back already configured, and the priority and culture choices show that intent.

The second problem is the shape of the overloads themselves. Every overload body is a hand-copied variant of the same few statements. The priority check appears in six bodies, and the culture copying appears in eight, in a mix of combined and separate forms. The explanatory comments are spread around. The copy-at-creation-time note sits in only one overload. The "false then true copies only the UI culture" note sits in another. Adding two more options by copying yet again would double the variants and the chance that one overload forgets a step.

So I want one private routine that takes a freshly constructed Thread plus every option and applies them in a fixed order. The options are priority, culture, UI culture, background flag and name. Every Create overload then becomes a single delegating line. I pass the thread in rather than the delegate, because ThreadStart and ParameterizedThreadStart need different Thread constructors. Taking the Thread lets both families share the routine, and the new Thread(start) call stays in each overload.

The routine is named Configure. It keeps the existing semantics exactly. A null priority leaves the runtime default. Each culture flag copies from Thread.CurrentThread, which is the thread calling Create, not the one that later starts the thread. The new options follow the same no-op convention. IsBackground is assigned only when the flag is true, and Name only when the name is not null. So false and null leave a new thread exactly as the constructor made it. I move the scattered comments into this routine so they describe the one place where the behaviour now lives.

For the public surface I add a pair of overloads to each family. One takes the start delegate, isBackground and name. The other also takes a priority and a single inheritCultures flag marked [def_true], mirroring the existing priority-plus-cultures overload. I am not adding a variant with separate culture flags here. The four-argument overloads already cover that case for callers who need it, and the named variant is mainly for workers.

The parameter order matters more than it looks. I put the bool before the string on purpose. A shape of start, string, bool would make an existing call like Create(start, null, true) ambiguous. Today that call binds to the ThreadStart, ThreadPriority?, bool overload. A literal null converts to both string and ThreadPriority?, so the compiler could no longer choose and the call would stop compiling. With start, bool, string there is no such clash. Create(start, true, null) cannot bind to the existing bool, bool overload, because null does not convert to bool. Create(start, false, true) cannot bind to the new one, because a bool does not convert to string. The same holds for the ParameterizedThreadStart family. The five-argument forms have no existing counterpart of that length, so they cannot collide.

I considered optional parameters on the existing overloads instead of new ones. The file never uses optional parameters. It documents defaults with [def_true]. Optional parameters would also create overlapping candidate sets with the existing shorter overloads, and would change the compiled signatures callers are bound to. New overloads keep every existing signature untouched.

I also considered a general configuration callback that the caller passes in. That would let callers do anything. It also defeats the fixed, readable set of options the overloads give, and it still leaves name and background to every call site. Two named options with clear defaults fit better with what the file already does.

Here is an example of behaviour that must not change. Create(start, ThreadPriority.BelowNormal, true) today yields an unstarted thread with Priority BelowNormal. Its CurrentCulture and CurrentUICulture are copied from the caller, IsBackground is false and Name is null. After the rewrite the same call reaches Configure with priority BelowNormal, both culture flags true, false and null. It yields exactly the same thread state. Likewise Create(start, false, true) still copies only the UI culture, because it passes false and true through as the two culture flags.

Here is an example of the new behaviour. Create(start, true, "poller") does not compile today, because no overload accepts a string third argument. With the new overload it returns an unstarted thread with IsBackground true and Name "poller". Its priority is the runtime default and its cultures are not copied. That matches how the other overloads without a culture flag behave, so the new overload does not quietly inherit cultures. Create(start, true, "poller", ThreadPriority.Lowest, true) additionally sets Lowest and copies both cultures.

There are edge cases. An empty string name is not null, so it is assigned as given, and that is what the caller asked for. Setting Name and IsBackground on a thread that has just been constructed and never started is always allowed, so Configure adds no new failure modes. A null start delegate still fails in the Thread constructor, as it does now, before Configure runs. The ParameterizedThreadStart overloads still receive their argument through Start(thread, parameter). I keep that comment on the ParameterizedThreadStart overload that takes a priority.

The header comment also has to change. It says threads are created with an optional priority and inherited cultures, and that must now mention the name and background flag and the single place where options are applied. The sentence that Create never starts the thread stays true. Configure sits in a new PrivateMethods region right after the Create region, so the public regions keep their layout.

A test should pin down the following. For each existing overload, the returned thread has the same Priority, CurrentCulture, CurrentUICulture, IsBackground false and Name null as before, and ThreadState is still Unstarted. The new overloads should set IsBackground and Name as passed. A false flag with a null name should leave both at their constructor defaults. Create(start, null, true) should still compile and copy both cultures. The ParameterizedThreadStart variants should deliver the parameter given to Start.

@@ -1,8 +1,9 @@
 /*
- * Creates unstarted threads with an optional priority and with cultures copied from the creating
- * thread, and wraps sleeping, joining and starting. SetNullAndJoin waits for a thread held in a
- * shared variable and clears that variable only once the thread has ended. None of the Create
- * overloads start the thread, so Start must follow.
+ * Creates unstarted threads with an optional priority, name and background flag and with cultures
+ * copied from the creating thread, and wraps sleeping, joining and starting. All Create overloads
+ * apply their options in one place. SetNullAndJoin waits for a thread held in a shared variable and
+ * clears that variable only once the thread has ended. None of the Create overloads start the
+ * thread, so Start must follow.
  */
 using System;
 using System.Threading;
@@ -35,178 +36,143 @@
 	//********************************************************************
 	public static Thread Create(ThreadStart start,
 		ThreadPriority? priority)
-	{
-		// A new thread has the runtime's default priority, and a null priority leaves it that way.
-		var thread = new Thread(start);
-
+	{ return Configure(new Thread(start), priority, false, false, false, null); }
+
+	//********************************************************************
+	public static Thread Create(ThreadStart start,
+		bool inheritCultures)
+	{ return Configure(new Thread(start), null, inheritCultures, inheritCultures, false, null); }
+
+	//********************************************************************
+	public static Thread Create(ThreadStart start,
+		bool inheritCulture,
+		bool inheritUICulture)
+	{ return Configure(new Thread(start), null, inheritCulture, inheritUICulture, false, null); }
+
+	//********************************************************************
+	public static Thread Create(ThreadStart start,
+		ThreadPriority? priority,
+		[def_true] bool inheritCultures)
+	{ return Configure(new Thread(start), priority, inheritCultures, inheritCultures, false, null); }
+
+	//********************************************************************
+	public static Thread Create(ThreadStart start,
+		ThreadPriority? priority,
+		[def_true] bool inheritCulture,
+		[def_true] bool inheritUICulture)
+	{ return Configure(new Thread(start), priority, inheritCulture, inheritUICulture, false, null); }
+
+	//********************************************************************
+	/// <summary>
+	/// Creates a thread with the given name that runs in the background when
+	/// <paramref name="isBackground"/> is true, so it does not keep the process alive; a null name
+	/// leaves the thread unnamed.
+	/// </summary>
+	public static Thread Create(ThreadStart start,
+		bool isBackground,
+		string name)
+	{ return Configure(new Thread(start), null, false, false, isBackground, name); }
+
+	//********************************************************************
+	public static Thread Create(ThreadStart start,
+		bool isBackground,
+		string name,
+		ThreadPriority? priority,
+		[def_true] bool inheritCultures)
+	{ return Configure(new Thread(start), priority, inheritCultures, inheritCultures, isBackground, name); }
+
+	//********************************************************************
+	public static Thread Create(ParameterizedThreadStart start)
+	{ return new Thread(start); }
+
+	//********************************************************************
+	public static Thread Create(ParameterizedThreadStart start,
+		ThreadPriority? priority)
+	{
+		// Same as the ThreadStart overloads; the start delegate then receives the object passed to
+		// Start(thread, parameter).
+		return Configure(new Thread(start), priority, false, false, false, null);
+	}
+
+	//********************************************************************
+	public static Thread Create(ParameterizedThreadStart start,
+		bool inheritCultures)
+	{ return Configure(new Thread(start), null, inheritCultures, inheritCultures, false, null); }
+
+	//********************************************************************
+	public static Thread Create(ParameterizedThreadStart start,
+		[def_true] bool inheritCulture,
+		[def_true] bool inheritUICulture)
+	{ return Configure(new Thread(start), null, inheritCulture, inheritUICulture, false, null); }
+
+	//********************************************************************
+	public static Thread Create(ParameterizedThreadStart start,
+		ThreadPriority? priority,
+		[def_true] bool inheritCultures)
+	{ return Configure(new Thread(start), priority, inheritCultures, inheritCultures, false, null); }
+
+	//********************************************************************
+	public static Thread Create(ParameterizedThreadStart start,
+		ThreadPriority? priority,
+		[def_true] bool inheritCulture,
+		[def_true] bool inheritUICulture)
+	{ return Configure(new Thread(start), priority, inheritCulture, inheritUICulture, false, null); }
+
+	//********************************************************************
+	/// <summary>
+	/// Creates a thread with the given name that runs in the background when
+	/// <paramref name="isBackground"/> is true, so it does not keep the process alive; a null name
+	/// leaves the thread unnamed.
+	/// </summary>
+	public static Thread Create(ParameterizedThreadStart start,
+		bool isBackground,
+		string name)
+	{ return Configure(new Thread(start), null, false, false, isBackground, name); }
+
+	//********************************************************************
+	public static Thread Create(ParameterizedThreadStart start,
+		bool isBackground,
+		string name,
+		ThreadPriority? priority,
+		[def_true] bool inheritCultures)
+	{ return Configure(new Thread(start), priority, inheritCultures, inheritCultures, isBackground, name); }
+	#endregion
+
+	#region PrivateMethods
+
+	//********************************************************************
+	private static Thread Configure(Thread thread,
+		ThreadPriority? priority,
+		bool inheritCulture,
+		bool inheritUICulture,
+		bool isBackground,
+		string name)
+	{
+		// Every option is applied here, before the caller starts the thread. A new thread has the
+		// runtime's default priority, and a null priority leaves it that way.
 		if(priority != null)
 		{ thread.Priority = priority.Value; }
 
-		return thread;
-	}
-
-	//********************************************************************
-	public static Thread Create(ThreadStart start,
-		bool inheritCultures)
-	{
-		var thread = new Thread(start);
-
-		if(inheritCultures)
-		{
-			// Copied from the thread that calls Create at creation time, not from the thread that
-			// later starts it; later changes on the creator are not followed.
-			thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-		}
-
-		return thread;
-	}
-
-	//********************************************************************
-	public static Thread Create(ThreadStart start,
-		bool inheritCulture,
-		bool inheritUICulture)
-	{
-		var thread = new Thread(start);
-
-		// Each culture can be copied on its own; for example, false then true copies only the UI
-		// culture used for resource lookup.
+		// Copied from the thread that calls Create at creation time, not from the thread that
+		// later starts it; later changes on the creator are not followed. Each culture can be
+		// copied on its own; for example, false then true copies only the UI culture used for
+		// resource lookup.
 		if(inheritCulture)
 		{ thread.CurrentCulture = Thread.CurrentThread.CurrentCulture; }
 
 		if(inheritUICulture)
 		{ thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture; }
 
+		// A new thread is a foreground thread without a name; false and null leave it that way.
+		if(isBackground)
+		{ thread.IsBackground = true; }
+
+		if(name != null)
+		{ thread.Name = name; }
+
 		return thread;
 	}
 
-	//********************************************************************
-	public static Thread Create(ThreadStart start,
-		ThreadPriority? priority,
-		[def_true] bool inheritCultures)
-	{
-		// Priority and cultures are both applied before the caller starts the thread.
-		var thread = new Thread(start);
-
-		if(priority != null)
-		{ thread.Priority = priority.Value; }
-
-		if(inheritCultures)
-		{
-			thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-		}
-
-		return thread;
-	}
-
-	//********************************************************************
-	public static Thread Create(ThreadStart start,
-		ThreadPriority? priority,
-		[def_true] bool inheritCulture,
-		[def_true] bool inheritUICulture)
-	{
-		var thread = new Thread(start);
-
-		if(priority != null)
-		{ thread.Priority = priority.Value; }
-
-		if(inheritCulture)
-		{ thread.CurrentCulture = Thread.CurrentThread.CurrentCulture; }
-
-		if(inheritUICulture)
-		{ thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture; }
-
-		return thread;
-	}
-
-	//********************************************************************
-	public static Thread Create(ParameterizedThreadStart start)
-	{ return new Thread(start); }
-
-	//********************************************************************
-	public static Thread Create(ParameterizedThreadStart start,
-		ThreadPriority? priority)
-	{
-		// Same as the ThreadStart overloads; the start delegate then receives the object passed to
-		// Start(thread, parameter).
-		var thread = new Thread(start);
-
-		if(priority != null)
-		{ thread.Priority = priority.Value; }
-
-		return thread;
-	}
-
-	//********************************************************************
-	public static Thread Create(ParameterizedThreadStart start,
-		bool inheritCultures)
-	{
-		var thread = new Thread(start);
-
-		if(inheritCultures)
-		{
-			thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-		}
-
-		return thread;
-	}
-
-	//********************************************************************
-	public static Thread Create(ParameterizedThreadStart start,
-		[def_true] bool inheritCulture,
-		[def_true] bool inheritUICulture)
-	{
-		var thread = new Thread(start);
-
-		if(inheritCulture)
-		{ thread.CurrentCulture = Thread.CurrentThread.CurrentCulture; }
-
-		if(inheritUICulture)
-		{ thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture; }
-
-		return thread;
-	}
-
-	//********************************************************************
-	public static Thread Create(ParameterizedThreadStart start,
-		ThreadPriority? priority,
-		[def_true] bool inheritCultures)
-	{
-		var thread = new Thread(start);
-
-		if(priority != null)
-		{ thread.Priority = priority.Value; }
-
-		if(inheritCultures)
-		{
-			thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-			thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-		}
-
-		return thread;
-	}
-
-	//********************************************************************
-	public static Thread Create(ParameterizedThreadStart start,
-		ThreadPriority? priority,
-		[def_true] bool inheritCulture,
-		[def_true] bool inheritUICulture)
-	{
-		var thread = new Thread(start);
-
-		if(priority != null)
-		{ thread.Priority = priority.Value; }
-
-		if(inheritCulture)
-		{ thread.CurrentCulture = Thread.CurrentThread.CurrentCulture; }
-
-		if(inheritUICulture)
-		{ thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture; }
-
-		return thread;
-	}
 	#endregion
 
 	//********************************************************************
